The support screen's PC report can fail in ways the customer never sees explained. If reading the PC details, or assembling the final report after the printer scan, throws on the background worker, the exception goes unhandled. The support screen also stays stuck on "확인하는 중", so opening it again does nothing. The copy button fails the same way when another program is holding the clipboard. When something goes wrong, the report should say what failed and why, so the customer can read it to the agent. The copy button should explain a busy clipboard, and a failed collection should not block the next try.

Collect hands all the real work to a background thread. That thread calls SupportPcInfo.Collect, posts info.Report() to the UI, runs the printer scan inside its own try/catch, calls info.SetDiscovery, and posts the final report together with `_busy = false`. Only the scan is guarded. SupportPcInfo.Collect and SetDiscovery run unprotected on the worker. The two Report calls run unprotected inside the UI callbacks. Collecting PC details probably means WMI, registry or network-adapter queries, and any of those can throw on a locked-down or damaged machine.

An exception on the worker does real damage. IsBackground only decides whether the thread keeps the process alive. It does not stop an unhandled exception on that thread from tearing the process down. Even in the mildest case, `_busy` is never cleared, because the only place that clears it is the last UI callback. After that, every later Collect returns at its first line. The box keeps showing "PC 정보를 확인하는 중..." for as long as the window is open, and the customer has nothing to read out to the agent.

Take an example where SupportPcInfo.Collect throws an UnauthorizedAccessException with the message "Access denied". Today nothing catches it on the worker. The report stays on its "확인하는 중" text and `_busy` stays true, if the process survives at all. I want the worker to catch it and post a report that reads "PC 정보를 확인하지 못했어요.", then "(UnauthorizedAccessException: Access denied)", then "상담원에게 이 내용을 알려 주세요.", each on its own line. It should also clear `_busy` so the next Collect can try again. The type name matters here, because an agent can tell a permissions problem from a timeout at a glance.

The second gap comes after the scan. The scan's own failure is already handled: its message goes into `error` and SetDiscovery records it in the report. If SetDiscovery or the final Report throws, though, the PC details the customer has already seen get lost, and `_busy` sticks again. For that case I capture the first report as a string on the worker. The failure text then appends to it instead of replacing it. Doing this means both Report calls run on the worker and only a finished string crosses to the UI thread. The UI still receives exactly the same text in the success case. The only difference is which thread builds the string. The worker already owns `info`, so this adds no new sharing. It actually removes a small overlap, because today the first Report can run on the UI thread while SetDiscovery is already changing the same object on the worker.

A different approach would be one catch-all around the whole worker body that replaces the report with a bare error. I reject it. It would throw away the PC details whenever only the printer half failed, and it would also swallow the scan error that the existing catch deliberately turns into part of the report. Keeping three separate guards preserves what each stage already knows. The stages are the PC read, the scan (unchanged), and the assembly of the final report.

To make every exit clear `_busy` in the same place, I give the worker a small Finish helper. It posts the text and clears the flag in one UI callback. The early return after a failed PC read and the normal end both go through it. A Failure helper builds the message from a short Korean description plus the exception type and message. Both failure messages therefore read alike and stay copyable with the existing copy button.

The copy button has its own weakness. Clipboard.SetText throws ExternalException when the clipboard cannot be opened, typically because another program is holding it. Today that exception escapes the Click handler and ends up in the WinForms unhandled-exception path, which is exactly when a customer is trying to paste their details to an agent. I catch ExternalException only. It is the documented failure for a busy clipboard, and the empty-text case is already ruled out by the length check above. In that case the button shows "다른 프로그램이 클립보드를 쓰고 있어요. 잠시 후 다시 눌러 주세요." under the same "복사" caption and returns without the success message. That catch needs System.Runtime.InteropServices in the usings.

Several comments have to follow the new behaviour. The header promised only "the results or the scan error", and it now also has to mention the failure reports and the clipboard message. The `_busy` summary said the flag is cleared in "its last UI callback". It should now say the flag clears on every way out of the worker, whether or not the report was built. The worker still passes every report change through `_shell.UI`, so that part of the header stays true.

There are edge cases. An exception message might be empty, and the type name in parentheses still tells the agent something. If `_shell.UI` itself fails because the window is gone, that is outside this change's purpose. Nothing here alters the range read before the worker starts, the scan call, or the success-path texts. MainForm's call to `_support.Collect()` and the test that finds the single TextBox in the view keep working, because the control layout is untouched.

A test should pin three things. First, with SupportPcInfo.Collect failing, the report box ends up with the "PC 정보를 확인하지 못했어요." text including the exception type, and a second Collect starts again instead of returning early. Second, with the final assembly failing, the PC details remain at the top of the report with the failure text appended. Third, with the clipboard unavailable, clicking copy shows the busy message instead of throwing.

@@ -3,11 +3,14 @@
  * remote help and the printer-management installer, and the right holds a read-only PC report with
  * a copy button. Collect fills that report on a worker thread. It shows the PC details first, then
  * scans for printers in the Install view's range and rewrites the report with the results or the
- * scan error. The worker passes every change to the report box through _shell.UI.
+ * scan error. If the PC details or the final report cannot be built, the report says what failed
+ * and why instead, and a busy clipboard gets its own message from the copy button. The worker
+ * passes every change to the report box through _shell.UI.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,8 +22,9 @@
         readonly MainForm _shell;
         readonly TextBox _report;
         /// <summary>
-        /// Set when Collect starts and cleared in its last UI callback, so a repeat call during a
-        /// scan returns at once.
+        /// Set when Collect starts and cleared in the worker's last UI callback, on every way out
+        /// of the worker whether the report was built or not, so a repeat call during a scan
+        /// returns at once but a failed collection does not block the next one.
         /// </summary>
         bool _busy;
 
@@ -60,7 +64,14 @@
                 // Clipboard.SetText rejects an empty string, so an empty report copies nothing and
                 // shows no message.
                 if (_report.Text.Length == 0) return;
-                Clipboard.SetText(_report.Text);
+                try { Clipboard.SetText(_report.Text); }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open for a moment; the report stays
+                    // in the box, so the user can simply press the button again.
+                    MessageBox.Show(this, "다른 프로그램이 클립보드를 쓰고 있어요. 잠시 후 다시 눌러 주세요.", "복사");
+                    return;
+                }
                 MessageBox.Show(this, "PC 정보를 복사했어요. 상담 창에 붙여 넣어 주세요.", "복사");
             };
             right.Controls.Add(copy);
@@ -87,20 +98,58 @@
             _report.Text = "PC 정보를 확인하는 중...";
             Thread worker = new Thread(delegate()
             {
-                SupportPcInfo info = SupportPcInfo.Collect();
+                SupportPcInfo info;
+                string first;
+                try
+                {
+                    info = SupportPcInfo.Collect();
+                    first = info.Report();
+                }
+                catch (Exception ex)
+                {
+                    // Without PC details there is nothing to attach the scan to, so the report
+                    // shows why and the next Collect may try again.
+                    Finish(Failure("PC 정보를 확인하지 못했어요.", ex));
+                    return;
+                }
                 // The first report shows the PC details while the printer scan is still running.
-                _shell.UI(delegate { _report.Text = info.Report(); });
+                _shell.UI(delegate { _report.Text = first; });
                 List<DeviceInfo> found = null;
                 string error = null;
                 try { found = PrinterDiscovery.Scan(Snmp.RangeTargets(range), _shell.Catalog); }
                 catch (Exception ex) { error = ex.Message; }
-                info.SetDiscovery(found, range, error);
-                _shell.UI(delegate { _report.Text = info.Report(); _busy = false; });
+                string text;
+                try
+                {
+                    info.SetDiscovery(found, range, error);
+                    text = info.Report();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the PC details already shown and add what went wrong after them.
+                    text = first + "\r\n\r\n" + Failure("프린터 검색 결과를 정리하지 못했어요.", ex);
+                }
+                Finish(text);
             });
             // As a background thread it does not keep the process alive if the window closes
             // mid-scan.
             worker.IsBackground = true;
             worker.Start();
         }
+
+        /// <summary>
+        /// Hands the last report to the UI thread and clears _busy there, so every way out of the
+        /// worker lets the next Collect run.
+        /// </summary>
+        void Finish(string text)
+        {
+            _shell.UI(delegate { _report.Text = text; _busy = false; });
+        }
+
+        // What failed and why, in the report so the customer can read it out or copy it.
+        static string Failure(string what, Exception ex)
+        {
+            return what + "\r\n(" + ex.GetType().Name + ": " + ex.Message + ")\r\n상담원에게 이 내용을 알려 주세요.";
+        }
     }
 }
